A firmware block starts out filled with 0xFF and is then overwritten by whatever record data arrives. Afterwards nothing tells the two apart, because a record may itself contain 0xFF. An upload tool therefore cannot say how much real firmware a block holds, nor where the holes between records lie.

A block should be able to report how many of its bytes came from records, whether a given address was supplied by a record, and which address ranges are only padding. Block contents and existing calls must behave exactly as they do today.

The block is a fixed window of memory whose array is filled with 0xFF in the constructor and then partly overwritten by SetData. The only views of the result that the class offers are GetDataBlock, which returns that array, and GetUploadData, which copies its bytes into the upload frame. Once a record has been copied in, the knowledge of which bytes it supplied is gone, since the array holds values and nothing about where they came from.

That matters because 0xFF is a perfectly legal firmware byte. Scanning the array for values other than 0xFF looks like a cheap way to measure a block, but it miscounts any record that contains 0xFF, and it reports a hole in the middle of real data. The information exists only at the moment SetData copies a record, so that is where it has to be captured. No later inspection of the array can recover it.

I want three answers from a block: the number of bytes written by records, whether one address was written, and the list of ranges that are still padding. The count suits a summary or a progress display, the single-address question suits a check on something like a vector or a version field, and the ranges show where the image has holes. All three come from the same record of what was written, so they cannot disagree with each other.

The record itself is a bool array as long as the data array, allocated in the constructor. A running total of copied lengths would be smaller, but it goes wrong as soon as two records cover the same address, because the shared bytes are added twice. A lowest and highest written offset would survive overlaps but would hide every gap between them, which is exactly what I want to expose. One flag per byte handles both, and at a block size such as 256 the extra memory is trivial.

Marking belongs in SetData, after the copying branches and still inside the part that handles record data. A record that runs past the end of the block is cut and its overflow handed back, so the number of bytes that landed here is the length of the incoming data minus the length of pRemainingData. For a record that fits, pRemainingData is still the empty array and the whole length counts. One call after both branches therefore covers both cases, and the overflow is marked by whichever block receives it next.

Doing the marking after the copy also settles the failure case. If a bad address makes Array.Copy throw, execution never reaches the marking, so the flags do not claim bytes that were never stored. The exception a caller gets is the one it gets now, because nothing new runs ahead of it.

Take a block at base 0x100 with a size of 256. A record of sixteen 0xFF bytes arrives at 0x110, and then a record of sixteen bytes arrives at 0x1F8. Today the bytes from 0x100 to 0x10F and those from 0x110 to 0x11F all read 0xFF in the returned array, although the first sixteen are padding and the next sixteen are firmware. The second record starts at offset 248, so eight of its bytes fit and eight are handed back.

With the flags in place the same block reports 24 written bytes, sixteen from the first record and eight from the second. Address 0x110 counts as written and 0x100 does not, even though both hold the same value. The padding comes out as two ranges, sixteen bytes from 0x100 and 216 bytes from 0x120, and together with the 24 written bytes they add up to 256. Sending the first record again leaves the count at 24, since setting a flag twice changes nothing.

The address query needs care with unsigned arithmetic. Subtracting the base from a lower address would wrap to a huge offset, so I test the lower bound first and return false. An address at or past the end, 0x200 in the example, also gives false rather than an exception, because the offset is compared with the array length before it is used as an index. A question about an address outside the block has a sensible answer, namely that this block holds no record data there.

For the ranges I return each one as a start address and a length, in ascending order, using the standard KeyValuePair in a List. That needs the generic collections import but no new public type for a pair of numbers. A length is also safer than an end address: for a block at the very top of the 32-bit address space the address just past the end does not fit in a uint, whereas the start and the length always do. A fresh block gives one range covering everything, and a full block gives an empty list.

Two limits deserve a comment in the code. GetDataBlock returns the live array, so a caller that writes into it directly changes bytes without the block noticing, and such bytes do not count as record data. Returning a copy instead would alter what existing callers get, so I leave that alone and document it. Also, a SetData call with another data type, or with empty data, marks nothing, which is right because neither supplies any bytes to this block.

For existing users nothing shifts. The Intel hex reader keeps constructing blocks from a base address and a size and calling SetData with the same four arguments, and the upload model keeps iterating over the blocks. The new code never reads the data array and never writes to its contents. Tests should pin down the 0xFF record, the overlapping record, the cut record with its remainder set in a second block, the addresses just outside both bounds, and the fresh and full blocks. They should also confirm that the written count plus the padding lengths always equals the block size.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace TordaVik.Hex
 {
     /// <summary>
     /// One fixed-size memory window of firmware, padded with 0xFF, that is packed into a
-    /// checksummed upload frame.
+    /// checksummed upload frame. The block remembers which bytes came from records, so padding can
+    /// be told apart from firmware bytes that happen to be 0xFF.
     /// </summary>
     public class clUploadFirmwareBlock
     {
         private byte[] mDataBlock;
         private uint mBaseAddress;
         private DATA_TYPE mBlockType;
+        // One flag per byte of mDataBlock, true once record data was copied to that byte.
+        private bool[] mWrittenBytes;
 
         /// <summary>
         /// Allocates the memory needed by the datablock. \n
@@ -23,6 +27,7 @@
             mBaseAddress = pBaseAddress;
             mDataBlock = new byte[pBlockSize];
             InitializeBlock(ref mDataBlock);
+            mWrittenBytes = new bool[pBlockSize];
         }
 
         /// <summary>
@@ -71,6 +76,73 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes that were filled with record data through SetData(). \n
+        /// Bytes covered by several records count once. Bytes changed directly in the array
+        /// returned by GetDataBlock() are not counted.
+        /// </summary>
+        /// <returns></returns>
+        public int GetWrittenByteCount()
+        {
+            int lCount = 0;
+
+            for (int i = 0; i < mWrittenBytes.Length; i++)
+            {
+                if (mWrittenBytes[i])
+                {
+                    lCount++;
+                }
+            }
+
+            return lCount;
+        }
+
+        /// <summary>
+        /// Checks if record data was written to the given address.
+        /// </summary>
+        /// <param name="pAddressToTest">The address to test</param>
+        /// <returns>False for padding and for any address outside of the block</returns>
+        public bool IsAddressWritten(uint pAddressToTest)
+        {
+            // Tested first, since the unsigned subtraction would wrap for a lower address.
+            if (pAddressToTest < mBaseAddress)
+            {
+                return false;
+            }
+
+            uint lOffset = pAddressToTest - mBaseAddress;
+            return lOffset < mWrittenBytes.Length && mWrittenBytes[lOffset];
+        }
+
+        /// <summary>
+        /// Gets the ranges of the block that no record has filled, in ascending order.
+        /// </summary>
+        /// <returns>Start address (key) and length in bytes (value) of each range</returns>
+        public List<KeyValuePair<uint, int>> GetPaddingRanges()
+        {
+            List<KeyValuePair<uint, int>> lRanges = new List<KeyValuePair<uint, int>>();
+            int lIndex = 0;
+
+            while (lIndex < mWrittenBytes.Length)
+            {
+                int lRangeStart = lIndex;
+                while (lIndex < mWrittenBytes.Length && !mWrittenBytes[lIndex])
+                {
+                    lIndex++;
+                }
+
+                if (lIndex > lRangeStart)
+                {
+                    lRanges.Add(new KeyValuePair<uint, int>(mBaseAddress + (uint)lRangeStart, lIndex - lRangeStart));
+                }
+
+                // Either the end of the block or a written byte, which is stepped over.
+                lIndex++;
+            }
+
+            return lRanges;
+        }
+
+        /// <summary>
         /// Record data that runs past the end of the block is cut, and the overflow is handed back
         /// to start the next block; other types only set the block type.
         /// </summary>
@@ -94,6 +166,9 @@
                 {
                     Array.Copy(pDataToSet, 0, mDataBlock, (pAddress - mBaseAddress), pDataToSet.Length);
                 }
+
+                // The overflow belongs to the next block and is not marked here.
+                MarkWritten(pAddress - mBaseAddress, pDataToSet.Length - pRemainingData.Length);
             }
 
             mBlockType = pDataType;
@@ -114,6 +189,17 @@
             }
 
             return DsumValue;
+        }
+
+        /// <summary>
+        /// Flags a run of bytes, given by its offset in the block, as filled with record data.
+        /// </summary>
+        private void MarkWritten(long pOffset, int pLength)
+        {
+            for (int i = 0; i < pLength; i++)
+            {
+                mWrittenBytes[pOffset + i] = true;
+            }
         }
 
         private void InitializeBlock(ref byte[] pArrayToInitialize)
